In the project summary response, every figure that isolates escalation or sell rates spells out its own split into labour, material, plant, subcontract and other. The rows are near copies whose source names often differ by one word, such as "with" and "without", so a value read from the wrong row is easy to introduce and hard to spot in review. Each of these figures should state its source only once for all resource types, with the split and the zero fallback defined in a single place. The API response must keep exactly the same values.

The summary method fills one large response object, and the rows I care about are the twelve that isolate escalation or sell rates. Each builds a ProjectSummaryResourceTypeValues with a project-level Total and five resource type values. Each of those five values indexes ResourceTypeCosts with a fixed Enums.ResourceType member, reads one property and falls back to decimal.Zero when the property is null.

The only things that really vary between these rows are the project-level total and the name of the property read for each resource type. Everything else is the same text: five enum members, five assignments, five fallbacks. The property name is therefore written five times per row, sixty times over the twelve rows, where twelve would do.

That repetition matters more here than in most mapping code because of how the names are formed. DirectTotalWithSellRates sits right beside DirectTotalWithoutSellRates, and OverheadTotalWithSellRates beside OverheadTotalWithoutSellRates. If the Plant line of one row read the property of its neighbour, it would compile, return a plausible amount and look right at a glance. I see no such slip in the present lines; the weakness is that nothing in their shape prevents one.

I want each row to name its source once. The natural shape is a small private method that takes the total and a function from resource type to a nullable decimal, and returns the filled object. The row then becomes its target name, its total and one lambda. The with and without variants end up as two short neighbouring statements, where the differing word stands out.

The function takes the resource type and not a cost object. A selector over the cost object would read slightly shorter at the call, but the helper would then need to name the element type of ResourceTypeCosts and accept the collection itself. Passing a lambda that does the lookup, as in estimatedCostsProjectCosts.ResourceTypeCosts[resourceType].TotalEscalation, keeps the helper free of both and uses the indexer just as the rows use it now.

Another route would be five locals, one per resource type, so that each line reads something like labour costs and then the property. That shortens the lines but still repeats the property name five times in every row, so the mistake I worry about stays possible. A loop over the enum does not fit either, because the target has five named properties and not a keyed collection.

The total has to stay a separate argument. It cannot be derived from the same lambda, since it comes from the project-level object, and its name does not always match: the row for direct totals with sell rates takes DirectTotalFromResourcesWithSellRates, while the per-type values come from DirectTotalWithSellRates. I also do not want to compute it by summing the five parts. The calculated total is what the response returns today, and a sum could differ from it if the calculation rounds or holds amounts outside these types.

I type the total as a plain decimal. The present lines assign it with no fallback, while every per-type value has one, so the project-level properties are probably non-nullable. The per-type function returns decimal?, which is what the existing null fallback implies, and the fallback moves into the helper unchanged.

Take an escalation row where the project total is 400, labour is 100, material 250, subcontract 50, and plant and other are null. The present lines give Total 400, Labour 100, Material 250, Plant 0, Subcontract 50, Other 0. With the helper, the total passes straight through as 400, the lambda is called for each of the five types, and the two nulls become decimal.Zero, so the result is the same six numbers.

As a second case, suppose plant has 30 in DirectTotalWithSellRates and null in DirectTotalWithoutSellRates. Today the first row shows Plant 30 and the second shows Plant 0, and that remains so. What changes is the effect of a wrong name: in the new form it would shift all the resource types of a row together, which is far more visible than a single odd plant figure.

Failure behaviour should not move either. The lambda runs immediately inside the helper, not later, so nothing is deferred past the building of the response. The total is read first, then labour, material, plant, subcontract and other, which is the order the present initialisers use. If the lookup fails for some resource type, it still fails at the same point and the exception still leaves the method; I add no new tolerance for a missing entry.

I limit this to the rows that isolate escalation or sell rates. The plain rows around them, such as OverheadTotal and EstimatedSubtotal, read short, distinct names and do not have the one-word twin problem to the same degree. They can keep their explicit initialisers for now, and the helper is general enough to take them later. The cost is two styles within one object, which I accept to keep the review focused on the rows where a mix-up is most likely.

The helper is private and static: it needs no repository or other instance state, and nothing outside the class has reason to call it. The public method keeps its signature, and the response model is filled through the same properties. Func comes from System, so no extra library is involved.

A useful test gives every resource type a distinct value in every property involved, with one or two left null, and compares each of the twelve rows in full. Distinct values matter, because equal ones would hide a swap between the with and without variants. It should also use a project total that is not the sum of the parts, so that it pins down that the total is passed through and not recomputed.

@@ -60,15 +60,8 @@
                         Subcontract = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Subcontract].DirectTotal ?? decimal.Zero,
                         Other = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Other].DirectTotal ?? decimal.Zero
                     },
-                    DirectTotalIncludingEscalation = new ProjectSummaryResourceTypeValues()
-                    {
-                        Total = estimatedCostsProjectCosts.DirectTotalIncludingEscalation,
-                        Labour = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Labour].DirectTotalIncludingEscalation ?? decimal.Zero,
-                        Material = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Material].DirectTotalIncludingEscalation ?? decimal.Zero,
-                        Plant = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Plant].DirectTotalIncludingEscalation ?? decimal.Zero,
-                        Subcontract = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Subcontract].DirectTotalIncludingEscalation ?? decimal.Zero,
-                        Other = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Other].DirectTotalIncludingEscalation ?? decimal.Zero
-                    },
+                    DirectTotalIncludingEscalation = CreateResourceTypeValues(estimatedCostsProjectCosts.DirectTotalIncludingEscalation,
+                        resourceType => estimatedCostsProjectCosts.ResourceTypeCosts[resourceType].DirectTotalIncludingEscalation),
                     OverheadTotal = new ProjectSummaryResourceTypeValues()
                     {
                         Total = estimatedCostsProjectCosts.OverheadTotal,
@@ -78,15 +71,8 @@
                         Subcontract = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Subcontract].OverheadTotal ?? decimal.Zero,
                         Other = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Other].OverheadTotal ?? decimal.Zero
                     },
-                    OverheadTotalIncludingEscalation = new ProjectSummaryResourceTypeValues()
-                    {
-                        Total = estimatedCostsProjectCosts.OverheadTotalIncludingEscalation,
-                        Labour = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Labour].OverheadTotalIncludingEscalation ?? decimal.Zero,
-                        Material = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Material].OverheadTotalIncludingEscalation ?? decimal.Zero,
-                        Plant = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Plant].OverheadTotalIncludingEscalation ?? decimal.Zero,
-                        Subcontract = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Subcontract].OverheadTotalIncludingEscalation ?? decimal.Zero,
-                        Other = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Other].OverheadTotalIncludingEscalation ?? decimal.Zero
-                    },
+                    OverheadTotalIncludingEscalation = CreateResourceTypeValues(estimatedCostsProjectCosts.OverheadTotalIncludingEscalation,
+                        resourceType => estimatedCostsProjectCosts.ResourceTypeCosts[resourceType].OverheadTotalIncludingEscalation),
                     RiskAndOpportunities = new ProjectSummaryResourceTypeValues()
                     
                     {
@@ -106,69 +92,20 @@
                         Subcontract = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Subcontract].PremarginAdjustmentsTotal ?? decimal.Zero,
                         Other = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Other].PremarginAdjustmentsTotal ?? decimal.Zero
                     },
-                    DirectTotalWithSellRates = new ProjectSummaryResourceTypeValues()
-                    {
-                        Total = estimatedCostsProjectCosts.DirectTotalFromResourcesWithSellRates,
-                        Labour = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Labour].DirectTotalWithSellRates ?? decimal.Zero,
-                        Material = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Material].DirectTotalWithSellRates ?? decimal.Zero,
-                        Plant = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Plant].DirectTotalWithSellRates ?? decimal.Zero,
-                        Subcontract = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Subcontract].DirectTotalWithSellRates ?? decimal.Zero,
-                        Other = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Other].DirectTotalWithSellRates ?? decimal.Zero
-                    },
-                    DirectTotalWithoutSellRates = new ProjectSummaryResourceTypeValues()
-                    {
-                        Total = estimatedCostsProjectCosts.DirectTotalFromResourcesWithoutSellRates,
-                        Labour = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Labour].DirectTotalWithoutSellRates ?? decimal.Zero,
-                        Material = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Material].DirectTotalWithoutSellRates ?? decimal.Zero,
-                        Plant = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Plant].DirectTotalWithoutSellRates ?? decimal.Zero,
-                        Subcontract = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Subcontract].DirectTotalWithoutSellRates ?? decimal.Zero,
-                        Other = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Other].DirectTotalWithoutSellRates ?? decimal.Zero
-                    },
-                    OverheadTotalWithSellRates = new ProjectSummaryResourceTypeValues()
-                    {
-                        Total = estimatedCostsProjectCosts.OverheadTotalFromResourcesWithSellRates,
-                        Labour = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Labour].OverheadTotalWithSellRates ?? decimal.Zero,
-                        Material = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Material].OverheadTotalWithSellRates ?? decimal.Zero,
-                        Plant = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Plant].OverheadTotalWithSellRates ?? decimal.Zero,
-                        Subcontract = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Subcontract].OverheadTotalWithSellRates ?? decimal.Zero,
-                        Other = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Other].OverheadTotalWithSellRates ?? decimal.Zero
-                    },
-                    OverheadTotalWithoutSellRates = new ProjectSummaryResourceTypeValues()
-                    {
-                        Total = estimatedCostsProjectCosts.OverheadTotalFromResourcesWithoutSellRates,
-                        Labour = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Labour].OverheadTotalWithoutSellRates ?? decimal.Zero,
-                        Material = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Material].OverheadTotalWithoutSellRates ?? decimal.Zero,
-                        Plant = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Plant].OverheadTotalWithoutSellRates ?? decimal.Zero,
-                        Subcontract = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Subcontract].OverheadTotalWithoutSellRates ?? decimal.Zero,
-                        Other = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Other].OverheadTotalWithoutSellRates ?? decimal.Zero
-                    },
-                    DirectEscalation = new ProjectSummaryResourceTypeValues()
-                    {
-                        Total = estimatedCostsProjectCosts.DirectEscalationTotal,
-                        Labour = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Labour].DirectEscalationTotal ?? decimal.Zero,
-                        Material = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Material].DirectEscalationTotal ?? decimal.Zero,
-                        Plant = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Plant].DirectEscalationTotal ?? decimal.Zero,
-                        Subcontract = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Subcontract].DirectEscalationTotal ?? decimal.Zero,
-                        Other = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Other].DirectEscalationTotal ?? decimal.Zero
-                    },
-                    OverheadEscalation = new ProjectSummaryResourceTypeValues()
-                    {
-                        Total = estimatedCostsProjectCosts.OverheadEscalationTotal,
-                        Labour = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Labour].OverheadEscalationTotal ??decimal.Zero,
-                        Material = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Material].OverheadEscalationTotal ?? decimal.Zero,
-                        Plant = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Plant].OverheadEscalationTotal ?? decimal.Zero,
-                        Subcontract = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Subcontract].OverheadEscalationTotal ?? decimal.Zero,
-                        Other = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Other].OverheadEscalationTotal ?? decimal.Zero
-                    },
-                    Escalation = new ProjectSummaryResourceTypeValues()
-                    {
-                        Total = estimatedCostsProjectCosts.TotalEscalation,
-                        Labour = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Labour].TotalEscalation ?? decimal.Zero,
-                        Material = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Material].TotalEscalation ?? decimal.Zero,
-                        Plant = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Plant].TotalEscalation ?? decimal.Zero,
-                        Subcontract = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Subcontract].TotalEscalation ?? decimal.Zero,
-                        Other = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Other].TotalEscalation ?? decimal.Zero
-                    },
+                    DirectTotalWithSellRates = CreateResourceTypeValues(estimatedCostsProjectCosts.DirectTotalFromResourcesWithSellRates,
+                        resourceType => estimatedCostsProjectCosts.ResourceTypeCosts[resourceType].DirectTotalWithSellRates),
+                    DirectTotalWithoutSellRates = CreateResourceTypeValues(estimatedCostsProjectCosts.DirectTotalFromResourcesWithoutSellRates,
+                        resourceType => estimatedCostsProjectCosts.ResourceTypeCosts[resourceType].DirectTotalWithoutSellRates),
+                    OverheadTotalWithSellRates = CreateResourceTypeValues(estimatedCostsProjectCosts.OverheadTotalFromResourcesWithSellRates,
+                        resourceType => estimatedCostsProjectCosts.ResourceTypeCosts[resourceType].OverheadTotalWithSellRates),
+                    OverheadTotalWithoutSellRates = CreateResourceTypeValues(estimatedCostsProjectCosts.OverheadTotalFromResourcesWithoutSellRates,
+                        resourceType => estimatedCostsProjectCosts.ResourceTypeCosts[resourceType].OverheadTotalWithoutSellRates),
+                    DirectEscalation = CreateResourceTypeValues(estimatedCostsProjectCosts.DirectEscalationTotal,
+                        resourceType => estimatedCostsProjectCosts.ResourceTypeCosts[resourceType].DirectEscalationTotal),
+                    OverheadEscalation = CreateResourceTypeValues(estimatedCostsProjectCosts.OverheadEscalationTotal,
+                        resourceType => estimatedCostsProjectCosts.ResourceTypeCosts[resourceType].OverheadEscalationTotal),
+                    Escalation = CreateResourceTypeValues(estimatedCostsProjectCosts.TotalEscalation,
+                        resourceType => estimatedCostsProjectCosts.ResourceTypeCosts[resourceType].TotalEscalation),
                     EstimatedSubtotal = new ProjectSummaryResourceTypeValues()
                     {
                         Total = estimatedCostsProjectCosts.Subtotal,
@@ -187,33 +124,12 @@
                         Subcontract = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Subcontract].Total ?? decimal.Zero,
                         Other = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Other].Total ?? decimal.Zero
                     },
-                    EstimatedTotalWithSell = new ProjectSummaryResourceTypeValues()
-                    {
-                        Total = estimatedCostsProjectCosts.TotalWithSell,
-                        Labour = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Labour].TotalWithSellRates ?? decimal.Zero,
-                        Material = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Material].TotalWithSellRates ?? decimal.Zero,
-                        Plant = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Plant].TotalWithSellRates ?? decimal.Zero,
-                        Subcontract = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Subcontract].TotalWithSellRates ?? decimal.Zero,
-                        Other = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Other].TotalWithSellRates ?? decimal.Zero
-                    },
-                    EstimatedTotalWithoutSell = new ProjectSummaryResourceTypeValues()
-                    {
-                        Total = estimatedCostsProjectCosts.TotalWithoutSell,
-                        Labour = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Labour].TotalWithoutSellRates ?? decimal.Zero,
-                        Material = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Material].TotalWithoutSellRates ?? decimal.Zero,
-                        Plant = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Plant].TotalWithoutSellRates ?? decimal.Zero,
-                        Subcontract = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Subcontract].TotalWithoutSellRates ?? decimal.Zero,
-                        Other = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Other].TotalWithoutSellRates ?? decimal.Zero
-                    },
-                    EstimatedTotalIncludingEscalation = new ProjectSummaryResourceTypeValues()
-                    {
-                        Total = estimatedCostsProjectCosts.TotalIncludingEscalation,
-                        Labour = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Labour].TotalIncludingEscalation ?? decimal.Zero,
-                        Material = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Material].TotalIncludingEscalation ?? decimal.Zero,
-                        Plant = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Plant].TotalIncludingEscalation ?? decimal.Zero,
-                        Subcontract = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Subcontract].TotalIncludingEscalation ?? decimal.Zero,
-                        Other = estimatedCostsProjectCosts.ResourceTypeCosts[Enums.ResourceType.Other].TotalIncludingEscalation ?? decimal.Zero
-                    },
+                    EstimatedTotalWithSell = CreateResourceTypeValues(estimatedCostsProjectCosts.TotalWithSell,
+                        resourceType => estimatedCostsProjectCosts.ResourceTypeCosts[resourceType].TotalWithSellRates),
+                    EstimatedTotalWithoutSell = CreateResourceTypeValues(estimatedCostsProjectCosts.TotalWithoutSell,
+                        resourceType => estimatedCostsProjectCosts.ResourceTypeCosts[resourceType].TotalWithoutSellRates),
+                    EstimatedTotalIncludingEscalation = CreateResourceTypeValues(estimatedCostsProjectCosts.TotalIncludingEscalation,
+                        resourceType => estimatedCostsProjectCosts.ResourceTypeCosts[resourceType].TotalIncludingEscalation),
                     MarginTotal = marginResultsProjectMarginResults.MarginTotal,
                     MarginTotalFromResourcesWithSellRates = marginResultsProjectMarginResults.MarginTotalFromResourcesWithSellRates,
                     BasicContractValue = marginResultsProjectMarginResults.BasicContractValue,
@@ -239,5 +155,19 @@
 
             return responseModel;
         }
+
+        private static ProjectSummaryResourceTypeValues CreateResourceTypeValues(decimal total,
+            Func<Enums.ResourceType, decimal?> getResourceTypeValue)
+        {
+            return new ProjectSummaryResourceTypeValues()
+            {
+                Total = total,
+                Labour = getResourceTypeValue(Enums.ResourceType.Labour) ?? decimal.Zero,
+                Material = getResourceTypeValue(Enums.ResourceType.Material) ?? decimal.Zero,
+                Plant = getResourceTypeValue(Enums.ResourceType.Plant) ?? decimal.Zero,
+                Subcontract = getResourceTypeValue(Enums.ResourceType.Subcontract) ?? decimal.Zero,
+                Other = getResourceTypeValue(Enums.ResourceType.Other) ?? decimal.Zero
+            };
+        }
     }
 }
